When two images in an HD pack folder share a key, or pack.json names an asset twice with different files, one file silently loses and the pack author never learns why their art is missing. Announce each such clash as a pack problem, leaving which file wins unchanged.

Keys are uppercased, so distinct files can land on the same key. In the folder scan, TryAdd returns false for the later file and that result is thrown away. In the manifest, the indexer assignment overwrites whatever an earlier entry put there. Both rules are deliberate and give a stable winner, but neither tells the pack author that a file was passed over, although a missing file right beside the manifest assignment does get a problem.

I keep both winners and only report the loser through the existing problems list. Refusing both files, or flipping the order, would alter what existing packs display. In the manifest, an entry replacing an image found by path is the intended use of the manifest, so checking whether the key is already in files would complain about correct packs. I therefore track the keys the manifest itself has set, in one set declared ahead of the property loop so that a second "assets" object counts as well. Two entries that resolve to the same path string lose nothing, so they stay quiet.

Take A.PNG and a.png in the root of a pack on a case-sensitive file system. Ordinal order puts A.PNG first, and today a.png vanishes without a word; afterwards A.PNG still wins and one problem names a.png, the winner and the key A. With manifest entries "art/x" for one.png and "ART/X" for two.png, both files existing, two.png answers for ART/X before and after, but now one problem says that one.png is ignored.

The scan runs before the manifest is read, so a folder clash is reported even if the manifest later settles that key; I accept that, since the duplicate is still worth tidying. The launcher surfaces the first problem mentioning .json, so a repeated manifest entry can now appear there, which suits its author. Tests should pin the winner and the single problem for each clash, plus silence when the manifest overrides a scanned image or repeats the same file.

@@ -65,8 +65,11 @@
             {
                 string relative = Path.GetRelativePath(root, file);
                 // Several files can share a key, such as "a.png" and "A.PNG", because keys are
-                // uppercased. Thanks to the ordinal order above, the first one in that order wins.
-                files.TryAdd(Key(relative[..^".png".Length]), file);
+                // uppercased. Thanks to the ordinal order above, the first one in that order wins;
+                // the others are announced.
+                string key = Key(relative[..^".png".Length]);
+                if (!files.TryAdd(key, file))
+                    problems.Add($"HD pack: {file}: {files[key]} already has the key {key}; ignored");
             }
 
         string manifest = Path.Combine(root, ManifestName);
@@ -95,6 +98,8 @@
                 problems.Add($"HD pack: {manifest}: the top level must be an object; ignored");
                 return;
             }
+            // The keys set by the manifest itself, as opposed to those taken from image paths.
+            HashSet<string> named = new(StringComparer.Ordinal);
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 // These keys are accepted without a problem. This reader takes nothing from them.
@@ -127,8 +132,12 @@
                         continue;
                     }
                     // This indexer overwrites, unlike TryAdd, so a manifest entry beats an image
-                    // found by path. A repeated manifest name keeps its last entry.
-                    files[Key(entry.Name)] = file;
+                    // found by path. A repeated manifest name keeps its last entry, and the file
+                    // it drops is announced.
+                    string key = Key(entry.Name);
+                    if (!named.Add(key) && files[key] != file)
+                        problems.Add($"HD pack: {manifest}: \"{entry.Name}\" repeats an earlier entry; {files[key]} ignored");
+                    files[key] = file;
                 }
             }
         }
